The command-line tests check a shell-form open only through its log event, which carries just the bare file name. They should also confirm that the full path reaches the selected tab and the recent list, and that rejected files stay out of that list, so a wrongly split argument cannot pass unnoticed.

The shell-form case passes "ShellOpen_Anomaly|" plus a path and then looks only at the single open event, expecting the source ShellOpen_Anomaly and the file name plan.dwg. That event holds the name without its directory, so it says little about which path is really opened. If the argument were split badly and the bar text stayed in front of the path, the last segment would still be plan.dwg, and the file name part of the assertion could not tell the difference.

The rejection case has a similar gap. It feeds in a bare name, a shell form for missing.dwg and an existing notes.txt, then checks that the tab count is unchanged and that no open event exists. A recent entry written for either file would slip through, and a user would then be offered a drawing that never opened.

I prefer a separate shell-form case to more assertions in the existing one, because that one is about the source and the ignored extra argument. The new case uses section.dxf, whose plain text content from NewFile resembles a minimal DXF, so it is probably the safer format for asserting on a tab. With "ShellOpen_Anomaly|" plus the path of section.dxf, the selected tab must have exactly that path, and RecentFiles must contain an entry whose PathName equals it. A path still carrying the prefix, or pointing at another directory, fails the comparison.

For rejections, I keep the three inputs and both present checks, and give the missing path a name so the same value serves the call and the new assertion. I compare exact paths instead of counting recent entries, since the list is reached through a shared Current and may hold entries from elsewhere. The bare WindowStart_CouponPopup needs no path check of its own here; the count and the empty event list still cover it. Whether OpenFile already meets the new expectations still has to be checked by running the tests.

@@ -84,6 +84,19 @@
         }
 
         [Fact]
+        public void ShellOpenForm_SelectsTheTabAndListsTheFile_UnderThePathAfterTheBar()
+        {
+            var path = NewFile("section.dxf");
+
+            OpenFromCommandLine("ShellOpen_Anomaly|" + path);
+
+            // The event holds only the bare file name, so the full path is checked on the tab and
+            // in the recent list; neither may keep the text before the bar.
+            Assert.Equal(path, CADContentAreaVM.Current.SelectedItem.FilePath);
+            Assert.Contains(RecentDocViewModel.Current.RecentFiles, f => f.PathName == path);
+        }
+
+        [Fact]
         public void PlainPath_WithAnUppercaseExtension_OpensAsDoubleClick()
         {
             var path = NewFile("PLAN.DXF");
@@ -103,16 +116,20 @@
         public void TaskNameMissingFileOrOtherFormat_NeverReachesTheContentArea()
         {
             var text = NewFile("notes.txt");
+            var missing = Path.Combine(_dir, "missing.dwg");
             var count = CADContentAreaVM.Current.CADItems.Count;
 
             // Three rejected inputs: a bare name that is not a path, a shell form naming a missing
             // file, and an existing file with an unsupported extension.
             OpenFromCommandLine("WindowStart_CouponPopup");
-            OpenFromCommandLine("ShellOpen_x|" + Path.Combine(_dir, "missing.dwg"));
+            OpenFromCommandLine("ShellOpen_x|" + missing);
             OpenFromCommandLine(text);
 
             Assert.Equal(count, CADContentAreaVM.Current.CADItems.Count);
             Assert.Empty(OpenEvents());
+            // The recent list must not offer a file that was never opened.
+            Assert.DoesNotContain(RecentDocViewModel.Current.RecentFiles, f => f.PathName == missing);
+            Assert.DoesNotContain(RecentDocViewModel.Current.RecentFiles, f => f.PathName == text);
         }
     }
 }
